Board detection only ever looks at the first base board that WMI returns. A machine can report several, for example a riser or a second node next to the main board, and if the wrong one comes first the system gets no product ID even though a recognised board is present. We want every reported base board considered, in the order reported, with the first recognised one deciding the result. Identical boards should not be looked up or reported as unknown more than once. Machines with a single board must get the same result as today.

The detection reads two values, manufacturer and model, and both come from the same narrow source. Each getter searches for the Win32_BaseBoard class and then takes baseboardClass.Instances.Values.First().Name as the board to query. Whatever else is in Instances is ignored. The result is one manufacturer string and one model string, and the rest of the lookup judges the whole machine on that single pair.

That is fine while WMI reports exactly one board, which is probably the usual case. Win32_BaseBoard is a class with instances, though, and nothing in it promises that there is only one or that the main board comes first. Risers, daughter cards and multi-node chassis can all add entries. When the first entry is from another maker, the manufacturer check traces a negative result and returns null, so a perfectly recognisable second board never gets a chance.

Take a machine with two instances named "Base Board 0" and "Base Board 1". The first has manufacturer "Other Maker" and model "RISER-1"; the second has a manufacturer that passes the check and model "MODEL-X", for which the product lookup returns 42. Today both getters query "Base Board 0", the pair is "Other Maker" and "RISER-1", the check fails and the caller gets null. With every board considered, the first pair still gives null, the second pair gives 42, and the caller gets 42.

The shape I want is a loop in the public method over the instance names, with the existing per-pair logic moved into a method of its own, GetProductIdForBoard. That logic already works on two local strings, detectedBoardManufacturer and detectedBoardModel, so they become its parameters and its body keeps working on the same names. The manufacturer check, the lookup and the catch blocks then apply to one board at a time, and null from that method simply means that this board did not settle the matter.

The getters change from finding a board to reading one. They take the instance name and call SearchProperty directly, and the class search moves into GetMotherboardNames, which returns the names in the order that Instances.Values yields them. This also removes a quiet weakness: the two getters each search the class and pick a first instance independently, so nothing ties the manufacturer to the model except that both happen to pick the same entry. Passing one name to both makes the pairing explicit.

I considered picking one best board up front, for instance the first whose manufacturer passes the check, and leaving the rest alone. That fixes the example above but not the case where a riser from the right maker precedes the main board from the same maker. The riser would be chosen, its model would not be recognised, and the answer would again be null. Only the product lookup can tell which board identifies the system, so the loop has to go on past a failed lookup.

Ranking the boards by some other WMI property is another option, but it relies on firmware filling that property in correctly. The order that WMI reports, combined with the lookup as the judge, needs no new assumption. It also keeps the board that is first today first tomorrow, so a machine whose first board is recognised returns that board's ID and never reaches the others.

The two failure cases in the lookup need different treatment. ArgumentOutOfRangeException means that the model is not known. It is already caught with a warning and a telemetry event and leaves intelSystemId at null, so the loop can carry on. DocumentLoadException is rethrown as a plain Exception naming the board. A load failure says nothing about the particular board, so I let it end the whole search instead of trying the next one. A short comment at each catch should say so, because the difference now matters.

Repeated boards deserve some care. Suppose a chassis reports two boards with the same accepted manufacturer and the same unrecognised model "MODEL-Y". Today there is one lookup, one unknown-product event and a null result. A naive loop gives two lookups and two identical events, which inflates the telemetry for no gain. Remembering each manufacturer and model pair in a HashSet of Tuple values skips the second one, so that machine still produces one lookup, one event and null. Tuple compares by its items, so I need no extra type.

The telemetry does shift in one respect. Distinct boards from the accepted maker that are not recognised each send their own event until a recognised board is found. I think that is right, since an event describes a board whose model is unknown, and that remains true when another board in the machine is known. Holding the events back until the end would hide unknown products, and a riser that comes first is already reported today.

Two other results change for machines with several boards. A system whose main board is from another maker but which carries a recognised secondary board now gets an ID where it got null. That follows from letting any recognised board decide, and the lookup limits it to known products. Also, if the first board is unrecognised and the lookup for a later one hits a load failure, the caller gets the exception instead of null. This is probably rare, since the first lookup would need the same data.

Error handling should stay as forgiving as it is. A failing property read is caught inside each getter, logged, and leaves NOT_FOUND as the value, so a board without a readable manufacturer fails the check and the loop moves on. The class search gets the same try and catch in GetMotherboardNames. If the class is missing, has no instances or throws, the list is empty, the loop does nothing and the result is null. With zero instances, First() throws today and is logged as an error in both getters; an empty list is no longer an error.

For a single board the path is the same as before: one name, one pair, one lookup. The model getter keeps its existing remapping step after the read, so it applies to every board it is asked about. The one thing I take on trust is that the instance Name is a string, which is very probably so, since it is passed to SearchProperty between two string literals.

Tests should pin down the order and the stopping rule. With a stubbed WMI search and lookup, I would check that a foreign first board followed by a recognised one returns the second board's ID, that an unrecognised first board followed by a recognised one does the same, and that two recognised boards return the first ID without a second lookup. I would add the identical unknown pair with exactly one event, an empty instance collection returning null, and a load failure surfacing as an exception.

@@ -17,6 +17,8 @@
   {
     private const string NOT_FOUND = "Not found";
 
+    private const string BASE_BOARD_CLASS = "Win32_BaseBoard";
+
     private readonly CachedSettingsController _cachedSettings;
 
     /// <summary>
@@ -37,6 +39,10 @@
     /// Determine if system is indeed Intel based on motherboard manufacturer description.  If so, get the product ID.
     /// </summary>
     /// <returns>The product ID if it's an Intel system.</returns>
+    /// <remarks>
+    /// WMI can report more than one base board.  They are tried in the order reported, and the first one with a
+    /// known product ID decides the result.
+    /// </remarks>
     public async Task<int?> GetIntelSystemId()
     {
       this.TraceMethodStart();
@@ -47,15 +53,46 @@
         throw new Exception("WmiSearch not configured");
       }
 
-      // Scan the system for the information.
-      string detectedBoardManufacturer = this.GetMotherboardManufacturer();
-      string detectedBoardModel = this.GetMotherboardModel();
+      // Scan the system for the information.  Identical boards are only tried once.
+      HashSet<Tuple<string, string>> triedBoards = new HashSet<Tuple<string, string>>();
+      int? productId = null;
+      foreach (string boardName in this.GetMotherboardNames())
+      {
+        string manufacturer = this.GetMotherboardManufacturer(boardName);
+        string model = this.GetMotherboardModel(boardName);
+        if (!triedBoards.Add(Tuple.Create(manufacturer, model)))
+        {
+          continue;
+        }
+
+        productId = await this.GetProductIdForBoard(manufacturer, model);
+        if (productId.HasValue)
+        {
+          break;
+        }
+      }
+
+      this.TraceMethodEnd($"ProductId = {productId}");
+      return productId;
+    }
+
+    /// <summary>
+    /// Determine if a single base board comes from the expected manufacturer.  If so, get the product ID.
+    /// </summary>
+    /// <param name="detectedBoardManufacturer">Manufacturer of the base board.</param>
+    /// <param name="detectedBoardModel">Model of the base board.</param>
+    /// <returns>The product ID, or null if the board has another manufacturer or an unknown model.</returns>
+    private async Task<int?> GetProductIdForBoard(string detectedBoardManufacturer, string detectedBoardModel)
+    {
+      this.TraceMethodStart();
+
       DsaSharedCore.Logging.TraceInformation($"WMI detected motherboard manufacturer {detectedBoardManufacturer} and model {detectedBoardModel}", this.GetType());
 
       // Verify if motherboard manufacturer is Intel
       if (detectedBoardManufacturer.IndexOf("Intel", StringComparison.OrdinalIgnoreCase) < 0)
       {
         this.TraceMethodEnd("IsIntelSystem = False");
+        // Not this board, but the caller may have others to try
         return null;
       }
 
@@ -70,6 +107,7 @@
       }
       catch (ArgumentOutOfRangeException)
       {
+        // Only this board is unknown, so report it and let the caller go on with the next one
         DsaSharedCore.Logging.TraceWarning($"Failed to get Intel product id for {detectedBoardManufacturer} {detectedBoardModel}", this.GetType());
 
         Dictionary<TelemetryEventDetail, BaseDetailValue> values = new Dictionary<TelemetryEventDetail, BaseDetailValue>
@@ -82,6 +120,7 @@
       }
       catch (Models.DocumentLoadException)
       {
+        // A load failure is not about this particular board, so it ends the whole search
         throw new Exception($"Failed to get Intel product id for {detectedBoardManufacturer} {detectedBoardModel}");
       }
 
@@ -90,20 +129,42 @@
     }
 
     /// <summary>
-    /// Gets the motherboard manufacturer from the system's Win32_BaseBoard properties.
-    /// </summary>
+    /// Gets the instance names of all base boards that WMI reports, in the order reported.
+    /// </summary>
+    /// <returns>The instance names, or an empty list if there are none or they cannot be read.</returns>
+    private List<string> GetMotherboardNames()
+    {
+      this.TraceMethodStart();
+      List<string> boardNames = new List<string>();
+      try
+      {
+        WmiSearchController.WmiClass baseboardClass = this.WmiSearch.SearchClass(BASE_BOARD_CLASS);
+        if (baseboardClass != null)
+        {
+          boardNames = baseboardClass.Instances.Values.Select(board => board.Name).ToList();
+        }
+      }
+      catch (Exception ex)
+      {
+        DsaSharedCore.Logging.TraceError(ex, this.GetType());
+      }
+
+      this.TraceMethodEnd($"{boardNames.Count} base board(s)");
+      return boardNames;
+    }
+
+    /// <summary>
+    /// Gets the manufacturer of one base board from its Win32_BaseBoard properties.
+    /// </summary>
+    /// <param name="boardName">Instance name of the base board.</param>
     /// <returns>The motherboard manufacturer, or a default value if not found.</returns>
-    private string GetMotherboardManufacturer()
+    private string GetMotherboardManufacturer(string boardName)
     {
       this.TraceMethodStart();
       var manufacturer = NOT_FOUND;
       try
       {
-        var baseboardClass = this.WmiSearch.SearchClass("Win32_BaseBoard");
-        if (baseboardClass != null)
-        {
-          manufacturer = this.WmiSearch.SearchProperty("Win32_BaseBoard", baseboardClass.Instances.Values.First().Name, "Manufacturer").Value.ToString();
-        }
+        manufacturer = this.WmiSearch.SearchProperty(BASE_BOARD_CLASS, boardName, "Manufacturer").Value.ToString();
       }
       catch (Exception ex)
       {
@@ -115,20 +176,17 @@
     }
 
     /// <summary>
-    /// Return motherboard model from Win32_BaseBoard WMI property.
-    /// </summary>
+    /// Return the model of one base board from its Win32_BaseBoard WMI property.
+    /// </summary>
+    /// <param name="boardName">Instance name of the base board.</param>
     /// <returns>Motherboard model.</returns>
-    private string GetMotherboardModel()
+    private string GetMotherboardModel(string boardName)
     {
       this.TraceMethodStart();
       string motherBoardModelName = NOT_FOUND;
       try
       {
-        WmiSearchController.WmiClass baseboardClass = this.WmiSearch.SearchClass("Win32_BaseBoard");
-        if (baseboardClass != null)
-        {
-          motherBoardModelName = this.WmiSearch.SearchProperty("Win32_BaseBoard", baseboardClass.Instances.Values.First().Name, "Product").Value.ToString();
-        }
+        motherBoardModelName = this.WmiSearch.SearchProperty(BASE_BOARD_CLASS, boardName, "Product").Value.ToString();
       }
       catch (Exception ex)
       {
